Two bits of the TU journal view model handle situations that never produce anything: a controller whose tu.csv is absent is still carried through parser setup and device lookup with an empty set of records, and rows are built with an index offset that nobody supplies. Please simplify both, so that a controller without a journal needs no further work. Rows, their order and their index values must stay the same.

When `FileCache.ReadFile` returns null for "/TM/JRN/tu.csv", the present code does not stop. It creates a `TUCsv`, picks an empty `TUCsvRecord` array through a conditional expression, asks the controller for its device, and then loops over nothing. The outcome is right, but a reader has to follow the null through four statements to learn that it means "no rows", and a comment is needed to explain it. `AddRecord` has a similar leftover: it takes an `offset` that defaults to 0 and adds it to `record.Index`, while its own summary says that `Refresh` never passes one.

I want the absent journal decided where it is discovered. A `continue` right after the read moves on to the next controller, and from there on `csvTime` is known to be non-null, so the parsing line loses its conditional and its explanatory comment. I considered keeping the conditional and only swapping the literal empty array for something tidier, but that leaves the needless path in place. In `AddRecord` I drop the parameter and assign `record.Index` directly. The method is private, so no other class can be passing an offset. The summary only described that parameter, so it goes too, and the body moves to the two-space step used by the members around it.

Take a controller for which the read gives null. Today `records` has length 0, the reversed loop runs zero times and no row appears; afterwards the loop body ends at the null check and again no row appears. Take a record whose `Index` is 7. Today the row gets 0 + 7, which is 7; afterwards it gets 7 directly. The other fields, from `Source` to `Value`, are copied exactly as before.

One difference is worth being deliberate about. For a null read, `GetDeviceController` is no longer called. Its result is only of use to rows, and there are none, so nothing displayed depends on it; if that lookup were to fail for such a controller, the failure would simply no longer arise. A non-null but empty byte array is a separate case: it still goes to `GetRecords` as it does now, and I don't want to fold it into the null check, since how the parser treats empty input is its own business. I also keep `ToArray`, so parsing still finishes before the device lookup and before any row is added.

The logs page model creates this class without arguments, calls `Refresh` and reads `Visible`, and none of those members changes shape. A test should pin down that a controller with a null read contributes no rows while the next selected controller still gets its own. It should also check that records with indexes 1, 2 and 3 come out as 3, 2, 1 with those same index values. That needs a way to feed `FileCache`, which probably has to be checked first.

@@ -48,10 +48,12 @@
           // There is no fallback path here, so a missing file just leaves this controller with no
           // rows.
           var csvTime = FileCache.ReadFile(controller, "/TM/JRN/tu.csv");
+          if (csvTime == null)
+          {
+            continue;
+          }
           var timeCsv = new global::Melnoro.CfgFiles.TUCsv.TUCsv();
-          // A null read becomes an empty array, so no rows are added for that controller and
-          // nothing is thrown.
-          var records = csvTime != null ? timeCsv.GetRecords(new MemoryStream(csvTime)).ToArray() : new TUCsvRecord[] { };
+          var records = timeCsv.GetRecords(new MemoryStream(csvTime)).ToArray();
           var controllerDevice = controller.GetDeviceController();
           foreach (var record in records.AsEnumerable().Reverse())
           {
@@ -73,23 +75,20 @@
 
     public IEnumerable<TULogRecordViewModel> Records { get { return _records; } }
 
-    /// <summary>
-    /// Refresh never passes an offset, so Index is always the file's own index.
-    /// </summary>
-    private void AddRecord(IObjectBase source, TUCsvRecord record, int offset = 0)
+    private void AddRecord(IObjectBase source, TUCsvRecord record)
     {
-        _records.Add(new TULogRecordViewModel
-        {
-          Source = source,
-          Index = offset + record.Index,
-          Time = record.Time,
-          SourceItem = record.SourceItem,
-          KeyDu = record.KeyDU,
-          Event = record.Event,
-          Command = record.Command,
-          Object = record.ObjectItem,
-          Value = record.Value
-        });
+      _records.Add(new TULogRecordViewModel
+      {
+        Source = source,
+        Index = record.Index,
+        Time = record.Time,
+        SourceItem = record.SourceItem,
+        KeyDu = record.KeyDU,
+        Event = record.Event,
+        Command = record.Command,
+        Object = record.ObjectItem,
+        Value = record.Value
+      });
     }
 
     public bool SourceVisible
